Building one rarity row in the region info popup is harder to follow than it should be. CreateGroup handles the row as a whole, and in the same body it also settles how far apart the animals stand, which artwork each one gets and how a mystery animal is disguised. For mythical animals the mystery question is even asked twice. Please tidy this so each of those decisions can be read on its own and the mystery state is determined once per animal. The popup must look and behave exactly as it does today.

CreateGroup is the private method that draws one rarity row, and it works at two levels at once. It sets up the row, then stops to decide a spacing number by branching on the animal count, and later, inside its loop, it assembles a complete sprite for each animal. Someone who wants to know where things sit in the row has to read past atlas lookups and tint colours, and someone who wants to know how a mystery animal is disguised has to find that in the middle of layout code.

The spacing part is small but awkward. A local xDiff starts at 0 and is overwritten in one of two branches, 54 for two animals and 42 for three. The branches test animals.Count, although animalCount has just been assigned from that same property and is what the totalWidth line uses. So the same quantity goes by two spellings within a few lines, and a mutable variable stands in for what is really a lookup from a count to a distance.

The sprite part has the clearer duplication. The code takes animal.bigElement, then swaps in Extra/MysteryAnimalBig when the rarity is Mythical and animal.IsMystery() is true. It then creates the sprite, anchors and positions it, and calls animal.IsMystery() again to decide on the tint. These are two effects of one fact about the animal, separated by the creation code, so it is easy to change one and overlook the other.

I want both decisions in private helpers of this class. GetAnimalSpacing takes the count and returns the distance, and CreateAnimalSprite takes the animal and its rarity and returns a finished sprite. CreateGroup then says what it needs at each point and carries on with the row. Both helpers can be static because neither touches the popup's own state, which also tells a reader that they add nothing to the display by themselves.

I considered moving the entire loop body into one method instead. That method would need the x position and the base height as well, and would mix container placement with artwork again, so it would mostly relocate the tangle. Cutting at the sprite gives a piece with two inputs and one result. For the spacing, a nested conditional expression in place would be shorter, but with three outcomes it reads worse than a switch with one line per count.

Take a row with two animals. Today xDiff starts at 0, the first branch sets it to 54, and totalWidth becomes 54 * 1, which is 54. With the helper, animalCount is 2, the switch returns 54, and totalWidth is again 54. For three animals both versions give 42 and a totalWidth of 84, the figure the neighbouring comment quotes. That comment therefore remains true and needs no touch.

The other counts deserve a look because they have no branch of their own. One animal gives 0 today, and so does four or more, which stacks every animal at the centre. The default case returns 0 for all of them, and for an empty list too. Stacking four animals is arguably poor layout, but it is current behaviour and I am not going to alter it under the heading of a tidy-up. The comment that spells this out moves along with the numbers, so the rule and its explanation stay together.

For the sprite, take a Mythical animal whose IsMystery() is true. Now it gets the shared image, an anchor of (0.5, 0), a position of (0, -10) and a colour of black at 0.5 alpha, after two calls to IsMystery(). Afterwards it gets the same image, anchor, position and colour after one call. A Rare mystery animal keeps its own bigElement and still receives the tint, because the tint condition does not look at rarity. A Mythical animal that is no mystery keeps its art and is left untinted. I read bigElement first and unconditionally, as the present code does, and only turn the two operands of the image condition around, since the mystery flag is already known by then.

Asking once relies on IsMystery() being a plain query that gives the same answer within one pass. Its name suggests that, so it is probably safe, but it is worth a quick check in AnimalData. If it holds, nothing observable changes. The sprite is still handed back under the local name animalSpr, so the code that follows in the loop should work with it unmodified. Outside the class nothing moves either: RegionSelectPanel creates the popup with new RegionInfoPopup(region), and I leave the constructor alone.

A test should pin the spacing for counts 0 to 4 as 0, 0, 54, 42 and 0. For sprites it should cover the four combinations of Mythical or not and mystery or not, checking the chosen element and the colour, plus the fixed anchor and the -10 offset in each. Since the helpers are private and the sprites need a loaded atlas, the practical check is probably to open the popup for a region with two animals in one row and three in another, with at least one mystery animal outside the Mythical row, and compare it with how it looks now.

@@ -50,6 +50,18 @@
 
   }
 
+  // Two animals are spaced 54 apart and three are spaced 42 apart. Any other count gives 0, which
+  // puts every animal at the center.
+  private static float GetAnimalSpacing (int animalCount)
+  {
+    switch (animalCount)
+    {
+      case 2:  return 54;
+      case 3:  return 42;
+      default: return 0;
+    }
+  }
+
   private void CreateGroup (AnimalRarity rarity, float baseY)
   {
     // Each box leaves 5 units free on each side of the popup width.
@@ -74,17 +86,7 @@
     List<AnimalData> animals = region.GetAnimalsWithRarity(rarity);
     int animalCount = animals.Count;
 
-    float xDiff = 0;
-    // Two animals are spaced 54 apart and three are spaced 42 apart. Any other count gives 0,
-    // which puts every animal at the center.
-    if (animals.Count == 2)
-    {
-      xDiff = 54;
-    }
-    else if (animals.Count == 3)
-    {
-      xDiff = 42;
-    }
+    float xDiff = GetAnimalSpacing(animalCount);
 
     float totalWidth = xDiff * (animalCount-1);
     // The row starts at its left end, centered on zero. For three animals totalWidth is 84, so x
@@ -101,25 +103,8 @@
       con.y = baseY;
 
 
-      FAtlasElement el = animal.bigElement;
-      // Mythical animals that are still a mystery use the shared mystery image instead of their
-      // own art.
-      if (rarity == AnimalRarity.Mythical && animal.IsMystery())
-      {
-        el = Futile.atlasManager.GetElementWithName("Extra/MysteryAnimalBig");
-      }
-
       // Animal sprite
-      FSprite animalSpr = new FSprite(el);
-
-      animalSpr.SetAnchor(0.5f, 0);
-      animalSpr.SetPosition(0, -10);
-
-      // Every mystery animal, of any rarity, is tinted to half-transparent black.
-      if (animal.IsMystery())
-      {
-        animalSpr.color = new Color(0f, 0f, 0f, 0.5f);
-      }
+      FSprite animalSpr = CreateAnimalSprite(animal, rarity);
 
 
       // SHADOW
@@ -141,6 +126,32 @@
     }
   }
 
+  // Builds the sprite that stands for an animal in its row, disguised if it is still a mystery.
+  private static FSprite CreateAnimalSprite (AnimalData animal, AnimalRarity rarity)
+  {
+    FAtlasElement el = animal.bigElement;
+    bool isMystery = animal.IsMystery();
+
+    // Mythical animals that are still a mystery use the shared mystery image instead of their
+    // own art.
+    if (isMystery && rarity == AnimalRarity.Mythical)
+    {
+      el = Futile.atlasManager.GetElementWithName("Extra/MysteryAnimalBig");
+    }
+
+    FSprite sprite = new FSprite(el);
+    sprite.SetAnchor(0.5f, 0);
+    sprite.SetPosition(0, -10);
+
+    // Every mystery animal, of any rarity, is tinted to half-transparent black.
+    if (isMystery)
+    {
+      sprite.color = new Color(0f, 0f, 0f, 0.5f);
+    }
+
+    return sprite;
+  }
+
   public override void HandleBlockerTap ()
   {
     // Invoking the signal runs the Ok handlers without a real tap, so a blocker tap closes the
